ParticipantComboBoxHelper repeats itself in several small ways. The display item stores the vehicle ID twice, once as a number and once as text. The indexer and the enumerator each spell out how a stored participant becomes a display item. The enumerator writes its start position and its upper bound in two places each, and the pilot lookup is tangled into the display item's constructor. Please tidy this so each rule is stated once and can be changed safely. Combo boxes must see no difference: same texts, same selected values, same enumeration and same exceptions.

The class feeds participants to a combo box, and most of it is thin. What makes it awkward to maintain is that a handful of small facts are written down more than once. None of these copies disagree today, so nothing is broken. The risk is that the next person to change one of them misses the other, and the two ways of reading the list start to behave differently.

The first repeated fact is the vehicle ID. The ParticipantDisplayHelper constructor reads pp.VeiculoID into pID and then reads it again, converts it to text and keeps that in pVehicle. The ID property returns the first and Display uses the second. One integer field is enough, with the conversion done where the text is needed. I also want that field to be called pVehicleID, because the summary on ID already has to warn that the value is not a participation ID, and a field called pID invites exactly that mistake.

The second awkward spot is the pilot lookup. The constructor sets pPilot to an empty string, opens a try, checks that PilotoID is positive, builds the business object, fetches the pilot and assigns the name, and then swallows any exception. The fallback is therefore far from the catch that depends on it. Moved into a private static method that returns a name, each outcome becomes an explicit return: empty when PilotoID is not positive, the name when the lookup works, empty when anything throws. The constructor is left with three plain assignments.

I have to keep the limits of that try exactly as they are. Reading VeiculoID happens outside it today, so a null participation makes the constructor throw, and that must stay. Reading PilotoID happens inside it, so a failure there is swallowed, and that must stay too. A lookup that returns no pilot fails on Nome, is caught, and leaves the name empty. Keeping the PilotoID check inside the try of the new method preserves all of this.

There is one tempting further step, which is to build the display text once in the constructor and store only that. I decide against it. GetFormatedParticipant calls Trim on the pilot name, so a pilot whose Nome is null makes Display throw, while constructing the item succeeds. Formatting early would move that exception into the constructor, and so into every read of the list. Keeping the formatting in the Display getter leaves the moment of failure where it is.

GetFormatedParticipant itself carries a local variable that is set to an empty string and then always overwritten by one of two branches. Two returns say the same thing more directly. I keep string.Format with the "{0}" pattern for the case without a pilot rather than returning the vehicle argument as it is. The method is public and static, and for a null vehicle the format call gives an empty string, whereas returning the argument would give null. That is a small point, but there is no reason to change it here.

As an example, take a participation with VeiculoID 12 and PilotoID 5 whose pilot is named "N". Today pID is 12, pVehicle is "12", pPilot is "N", and Display is "12 (N)". Afterwards pVehicleID is 12, pPilot is "N", and Display converts 12 to "12" and again gives "12 (N)". With PilotoID 0, no lookup takes place in either form, the name is empty, and the text is "12".

The third repeated fact is how a stored entry becomes a display item. The indexer and the enumerator's Current both take an entry from an IList, cast it to IParticipacaoProva and pass it to a new ParticipantDisplayHelper. The expression is the same apart from which list and which index it uses. A private static method on the outer class that takes the list and the index covers both, and the nested enumerator can call it because a nested type has access to its container's private members.

I consider having the enumerator go through the helper's own indexer instead, which would also remove the copy. Its constructor is public, though, and takes a raw IList, and Current expects the entries to be participations. Switching it to expect a list that already wraps its entries would break anyone who builds it directly, so sharing the conversion is the safer route. For the same reason I leave the enumerator class in place instead of replacing it with an iterator method, whose Reset would throw NotSupportedException.

The enumerator has its own copies. The starting position, one before the first index, is computed in the constructor and again in Reset. The constructor can simply store the range and call Reset, provided startIndex is set first. Reset is not virtual, so calling it from the constructor carries no surprise from a derived class.

The upper bound is also tested twice, once in Current as part of the range check and once in MoveNext. Current asks whether the position is outside the range, and MoveNext asks whether it has just run off the end. One private property that says whether the position is on an item can answer both. MoveNext then tests the lower bound as well, which is harmless: the position is never less than one before the start, so after the increment it is at least the start.

With index 0 and count 3, the position begins at -1 both before and after this work. The first three calls to MoveNext reach 0, 1 and 2 and return true, and the fourth reaches 3 and returns false. Reading Current at -1 or at 3 throws InvalidOperationException. With count 0, the first call reaches 0, which is not below the stop index of 0, so it returns false as it does now.

Callers cast the combo box's SelectedItem to ParticipantDisplayHelper and then read Value, usually for VeiculoID or SafetyBoxID, and a test does the same cast on the result of the indexer. Those names and types all stay, and Value still returns the very object that was passed in. Each read still builds a fresh display item, so the pilot lookup happens as often as before. Saving those lookups would be a separate decision with its own questions about stale names, and I keep it out of this work.

Tests worth having would pin the behaviour rather than the structure. GetFormatedParticipant should be checked with a name, with an empty name and with a whitespace-only name. A participation with PilotoID 0 should show only its vehicle ID. The indexer and the enumerator should give items with the same ID, Display and Value for the same position. The enumerator should throw on Current before the first MoveNext and after the last, and should walk the same range again after Reset.

@@ -22,32 +22,39 @@
         public class ParticipantDisplayHelper
         {
             private IParticipacaoProva pPP;
-            private int pID;
-            private string pVehicle;
+            private int pVehicleID;
             private string pPilot;
 
             public ParticipantDisplayHelper(IParticipacaoProva pp)
             {
                 this.pPP = pp;
-
-                this.pID = pp.VeiculoID;
-                this.pVehicle = pp.VeiculoID.ToString();
-                this.pPilot = string.Empty;
-
+                this.pVehicleID = pp.VeiculoID;
+                this.pPilot = LookUpPilotName(pp);
+            }
+
+            /// <summary>
+            /// Returns the name of the participation's pilot, or an empty string when it has no
+            /// pilot or the lookup fails.
+            /// </summary>
+            private static string LookUpPilotName(IParticipacaoProva pp)
+            {
                 try
                 {
-                    // The pilot is looked up only when PilotoID is positive. Any exception is
-                    // swallowed, so the item still shows the vehicle ID alone.
-                    if (pp.PilotoID > 0)
+                    // The pilot is looked up only when PilotoID is positive.
+                    if (pp.PilotoID <= 0)
                     {
-                        SRODL.Interfaces.Piloto.IBLPiloto pBL = new SRBL.Pilotos.BLPiloto();
-                        IPiloto piloto = pBL.GetPilotoByID(pp.PilotoID);
-
-                        this.pPilot = piloto.Nome;
+                        return string.Empty;
                     }
+
+                    SRODL.Interfaces.Piloto.IBLPiloto pBL = new SRBL.Pilotos.BLPiloto();
+                    IPiloto piloto = pBL.GetPilotoByID(pp.PilotoID);
+
+                    return piloto.Nome;
                 }
                 catch (Exception)
                 {
+                    // Any exception is swallowed, so the item still shows the vehicle ID alone.
+                    return string.Empty;
                 }
             }
 
@@ -56,14 +63,14 @@
             /// </summary>
             public int ID
             {
-                get { return this.pID; }
+                get { return this.pVehicleID; }
             }
 
             public String Display
             {
                 get
                 {
-                    return GetFormatedParticipant(pVehicle, pPilot);
+                    return GetFormatedParticipant(this.pVehicleID.ToString(), this.pPilot);
                 }
             }
 
@@ -78,18 +85,12 @@
             /// </summary>
             public static String GetFormatedParticipant(String vehicle, String pilot)
             {
-                String display = "";
-
-                if (pilot.Trim().Length > 0)
-                {
-                    display = string.Format("{0} ({1})", vehicle, pilot);
-                }
-                else
-                {
-                    display = string.Format("{0}", vehicle);
-                }
-
-                return display;
+                if (pilot.Trim().Length == 0)
+                {
+                    return string.Format("{0}", vehicle);
+                }
+
+                return string.Format("{0} ({1})", vehicle, pilot);
             }
         }
 
@@ -107,9 +108,11 @@
             public ParticipantComboBoxHelperEnumerator(IList array, int index, int count)
             {
                 this.array = array;
-                this.index = index - 1;
                 this.startIndex = index;
                 this.stopIndex = index + count;
+
+                // Reset relies on startIndex, so it comes last.
+                this.Reset();
             }
 
             public Object Current
@@ -118,12 +121,23 @@
                 {
                     // Before the first MoveNext, or after the range is exhausted, reading Current
                     // throws.
-                    if ((this.index < this.startIndex) || (this.index >= this.stopIndex))
+                    if (!this.IsOnItem)
                     {
                         throw new InvalidOperationException();
                     }
 
-                    return (new ParticipantDisplayHelper((IParticipacaoProva)this.array[this.index]));
+                    return Wrap(this.array, this.index);
+                }
+            }
+
+            /// <summary>
+            /// True while the position lies inside the range, so that there is an item to read.
+            /// </summary>
+            private bool IsOnItem
+            {
+                get
+                {
+                    return (this.index >= this.startIndex) && (this.index < this.stopIndex);
                 }
             }
 
@@ -131,13 +145,9 @@
             {
                 this.index++;
 
-                if (this.index >= this.stopIndex)
-                {
-                    return false;
-                }
-
-                return true;
-            }
+                return this.IsOnItem;
+            }
+
             public void Reset()
             {
                 this.index = this.startIndex - 1;
@@ -151,6 +161,16 @@
             this.pParticipants = array;
         }
 
+        /// <summary>
+        /// Builds the display item for the participant stored at the given index. The indexer and
+        /// the enumerator both read through here, so they always present a participant in the same
+        /// way.
+        /// </summary>
+        private static ParticipantDisplayHelper Wrap(IList participants, int index)
+        {
+            return new ParticipantDisplayHelper((IParticipacaoProva)participants[index]);
+        }
+
         public bool IsFixedSize
         {
             get { return (this.pParticipants.IsFixedSize); }
@@ -168,7 +188,7 @@
         {
             get
             {
-                return (new ParticipantDisplayHelper((IParticipacaoProva)pParticipants[index]));
+                return Wrap(this.pParticipants, index);
             }
             set
             {
